When a building model that should ship with the game cannot be loaded, the warning and the rejected promise say only that there is no local model for that building of that world. A missing world entry, a building id outside the configured list and an absent prefab all read the same, so whoever fixes the content has to guess. The message should keep its present wording and go on to state which of these went wrong, with the id or resource name concerned. An id below one should count as unavailable too, instead of reaching the list.

The lookup behind every query here has several ways to fail, and it reports all of them by the same value. `GetPrefabName` returns null when there is no configuration dictionary, when the world's key is not in it, or when the building id is larger than the list's count. `LoadPrefab` turns that null into a null prefab, and it also returns null when `Resources.Load` finds nothing under a perfectly good name. By the time `MissingBuilding` runs, the cause is gone.

That matters because the remedies differ. A world without an entry is a configuration gap, an id past the end of the list is a mismatch between the building data and the configuration, and a prefab that does not load is usually a misnamed or absent asset. The last case is the most annoying: the computed name is exactly what someone needs to search for, and the code has it in a local variable and then drops it.

Take world 2 and building id 3, the pair the existing comment uses, and suppose key 1 holds a list of two entries. Today the test `buildingId > worldConfiguration.Count` is 3 > 2, the name is null, and the message is "No local model for building", the building's data string, and "of world 2". With the new lines the same text is followed by a colon and "building id 3 is outside the 2 entries configured for the world". If the list has three entries but the asset is absent, today's message is identical to the first one, while the new one ends with "no prefab named", the computed name, and "in Resources".

A second example is a house in world 9 when the dictionary has no key 8. At present `TryGetValue` fails and the generic message comes out again. Afterwards the message ends in "the building configuration has no entry for the world", which points at the configuration to open. A null dictionary takes the same branch, and the wording is still accurate for it, since a configuration that is not there has no entry either.

To carry the cause I let `LoadPrefab` return a small private struct, `PrefabLookup`, with the prefab and a text describing the problem. An out parameter would also work, but `GetBuildingAvailability` has no interest in the reason and would need a throwaway local just to satisfy the call. With the struct it reads `.Prefab` and is otherwise the same expression. I also consider working out the reason separately inside `MissingBuilding`, by checking the configuration again after a failure. That would repeat the lookup rules in a second place, and the two copies could drift until the message explains a failure that did not happen.

Throwing a different exception type per cause is another possibility, but I don't want it. `MissingBuilding` returns a `KeyNotFoundException` today, and something further up may be testing for that type, so it stays. The beginning of the message stays as well, and the detail is appended after it, so anyone matching on the start of the text is unaffected. Code comparing the whole message would notice, which is the one visible difference the request accepts.

The structure follows from this. `LoadPrefab` now reads the configuration itself and returns at the step that fails, because that is the only point where the cause is known. `GetPrefabName` shrinks to what its name promises: given the type and the prefab data, it produces the resource name. It no longer signals failure through null, so the null check before `Resources.Load` goes away with the paths that fed it. The formatters probably never return null themselves, as they only build strings, but that is worth a quick check.

The combined condition has to be split in two, one for the world and one for the id. C# still accepts the use of `worldConfiguration` after the first test, because falling through means `TryGetValue` has been called and the variable is assigned. While splitting it I look at the lower end of the range too. Ids are one-based list positions, so an id of 0 corresponds to index -1, and the present condition lets it through; reading the list there would probably throw straight out of the query instead of giving a rejected promise. Testing `buildingId < 1` alongside the upper bound makes it an ordinary configuration failure. `GetOneBasedBuildingId` probably never yields such a value for sound data, so this is about the bad data the message is meant to explain.

The wording for a missing world names the configuration as building, dependency or special. That repeats the type test used to pick the dictionary, and the two have to stay in step. I accept this because the text sits in the same method as the choice, and because "no entry for the world" without saying which configuration would still leave three places to look.

The cost is modest. A failed availability query now formats a problem text that nobody reads, since `GetBuildingAvailability` logs nothing. Each query that gets as far as the prefab already formats a name and calls `Resources.Load`, so one more short string on the failing path is negligible, and a lazily built message would need more state for little gain. On success `Problem` is simply null.

For callers nothing else moves. The root loader constructs this class from a building configuration and a logger, and only private members change their signatures, so that line compiles as before. `LoadBuilding` and `PreloadBuilding` still reject through `MissingBuilding`, which still logs one warning per rejected call.

A test should pin down the three endings separately: a world without a key, ids of 0 and of count plus one, and a configured building whose prefab is absent, each checked on the rejected exception and on the logged warning. The id of exactly the count should still reach `Resources`, because that boundary is easy to break when the condition is split. For every failing case `GetBuildingAvailability` should answer `Never` without logging. I also extend the header comment, so that it says the message identifies the failing step.

@@ -3,7 +3,8 @@
  * world, the building's type and level, and the configured grid cell count of that world's
  * buildings. It then loads the prefab again on every call. Availability, preloading and loading
  * all go through the same LoadPrefab lookup, so a building counts as available exactly when its
- * prefab loads. Failures are logged as warnings and handed back as rejected promises.
+ * prefab loads. Failures are logged as warnings and handed back as rejected promises, and the
+ * message says which step of the lookup failed: the world, the building id or the prefab itself.
  */
 using System.Collections.Generic;
 using BoardKings.Building.NamingFormat;
@@ -35,20 +36,22 @@
         /// </summary>
         public BuildingAvailabilityType GetBuildingAvailability(int worldId, BuildingData buildingData)
         {
-            return LoadPrefab(worldId, buildingData) != null ? BuildingAvailabilityType.Immediately : BuildingAvailabilityType.Never;
+            return LoadPrefab(worldId, buildingData).Prefab != null ? BuildingAvailabilityType.Immediately : BuildingAvailabilityType.Never;
         }
 
         public IPromise PreloadBuilding(int worldId, BuildingData buildingData)
         {
-            return LoadPrefab(worldId, buildingData) != null ? Promise.Resolved() : Promise.Rejected(MissingBuilding(worldId, buildingData));
+            PrefabLookup lookup = LoadPrefab(worldId, buildingData);
+            return lookup.Prefab != null ? Promise.Resolved() : Promise.Rejected(MissingBuilding(worldId, buildingData, lookup.Problem));
         }
 
         public IPromise<ILoadedBuilding> LoadBuilding(int worldId, BuildingData buildingData)
         {
-            GameObject prefab = LoadPrefab(worldId, buildingData);
+            PrefabLookup lookup = LoadPrefab(worldId, buildingData);
+            GameObject prefab = lookup.Prefab;
             if (prefab == null)
             {
-                return Promise<ILoadedBuilding>.Rejected(MissingBuilding(worldId, buildingData));
+                return Promise<ILoadedBuilding>.Rejected(MissingBuilding(worldId, buildingData, lookup.Problem));
             }
 
             // Each load hands out a new instance of the prefab, so callers can change or destroy
@@ -60,22 +63,25 @@
         /// Logs the warning and returns the exception, which the caller puts into a rejected
         /// promise rather than throwing it.
         /// </summary>
-        private KeyNotFoundException MissingBuilding(int worldId, BuildingData buildingData)
+        private KeyNotFoundException MissingBuilding(int worldId, BuildingData buildingData, string problem)
         {
-            string message = string.Format("No local model for building {0} of world {1}", buildingData.GetDataString(), worldId);
+            string message = string.Format("No local model for building {0} of world {1}: {2}", buildingData.GetDataString(), worldId, problem);
             _logger.Log(message, LogLevelType.Warn);
             return new KeyNotFoundException(message);
         }
 
-        private GameObject LoadPrefab(int worldId, BuildingData buildingData)
+        // The outcome of one lookup: either the prefab, or the reason why there is none.
+        private struct PrefabLookup
         {
-            string name = GetPrefabName(worldId, buildingData);
-            // A null name means the world or building has no configuration entry, so Resources is
-            // not asked at all.
-            return name == null ? null : Resources.Load<GameObject>(name);
+            public GameObject Prefab;
+            public string Problem;
         }
 
-        private string GetPrefabName(int worldId, BuildingData buildingData)
+        /// <summary>
+        /// Resources is only asked when the world and the building both have a configuration
+        /// entry. Nothing is logged here, so availability queries stay silent.
+        /// </summary>
+        private PrefabLookup LoadPrefab(int worldId, BuildingData buildingData)
         {
             BuildingType type = buildingData.Type;
             // Houses use the building configuration and dependencies the dependency configuration;
@@ -86,10 +92,22 @@
             int buildingId = BoardKingsConfiguration.GetOneBasedBuildingId(type, buildingData.SkinVariation);
             // World ids are one-based but the dictionary is keyed from zero, and building ids are
             // one-based list positions. For example, world 2 with building id 3 reads key 1 and
-            // list index 2, and an id above the list's count gives no name.
-            if (configurations == null || !configurations.TryGetValue(worldId - 1, out worldConfiguration) || buildingId > worldConfiguration.Count)
+            // list index 2, and an id below one or above the list's count has no entry.
+            if (configurations == null || !configurations.TryGetValue(worldId - 1, out worldConfiguration))
             {
-                return null;
+                string configurationName = type.IsHouse() ? "building" : type.IsDependency() ? "dependency" : "special";
+                return new PrefabLookup
+                {
+                    Problem = string.Format("the {0} configuration has no entry for the world", configurationName)
+                };
+            }
+
+            if (buildingId < 1 || buildingId > worldConfiguration.Count)
+            {
+                return new PrefabLookup
+                {
+                    Problem = string.Format("building id {0} is outside the {1} entries configured for the world", buildingId, worldConfiguration.Count)
+                };
             }
 
             var prefabData = new BuildingPrefabData
@@ -100,6 +118,17 @@
                 Level = buildingData.Level
             };
 
+            string name = GetPrefabName(type, prefabData);
+            GameObject prefab = Resources.Load<GameObject>(name);
+            return new PrefabLookup
+            {
+                Prefab = prefab,
+                Problem = prefab != null ? null : string.Format("no prefab named {0} in Resources", name)
+            };
+        }
+
+        private static string GetPrefabName(BuildingType type, BuildingPrefabData prefabData)
+        {
             if (type.IsHouse())
             {
                 return RegularBuildingNameFormatter.Instance.GetName(prefabData);
